The puzzle binding lets a player tap a piece onto any slot. A wrong slot simply leaves the piece where it was, and nothing records that it happened. The screen therefore cannot show how cleanly the puzzle was solved, and it cannot reward a solve without mistakes.

Count every attempt to put a piece on a slot that is not its own, and expose that count to the screen as a reactive value. Retry should reset the count to zero. When a puzzle is resumed, the caller should be able to carry its earlier count forward. Existing callers must keep working unchanged.

Today the slot click handler looks at the currently selected piece. If the piece's point equals the slot's point, it sets that piece's state to Placed. In every case it then clears `selected`. A mismatch therefore has no effect apart from dropping the selection. The `Init` object exposes only `puzzleCompletionRx` and `retryButton`, so a caller can learn whether the puzzle is done but not how it got there. The wrong-slot branch is the only place where a mistake can be detected, and it is implicit: it is the missing else of that `if`.

The natural shape is a reactive integer, in the same style as `puzzleCompletionRx`. I keep a private `IRxRef<int> mistakes` inside `Init` and publish it as a read-only `IRxVal<int> mistakesRx`. Callers can then subscribe to it with the same `subscribe` and `filter` calls they already use on the completion value. Only `Init` writes to it. Handing out the writable ref would let screen code change the count from outside.

An event stream of individual mistakes is an alternative. A count carries more for the uses I have in mind, such as showing a number or checking for zero at completion, and it can be reset cleanly. A stream would push every consumer into keeping its own tally and its own reset logic.

The counting goes into the slot handler. Inside the `foreach` over `selected`, which runs at most once because it is an Option, the existing match still places the piece. A new else branch increments `mistakes.value`. Counting lives inside that loop, so tapping a slot with nothing selected costs nothing. A selection only exists for a piece whose state was NotPlaced when it was tapped, so a placed piece cannot generate mistakes either. Tapping a second piece before any slot only replaces the selection and is not counted, which matches how the class already treats piece taps.

The retry handler already sets every part state back to NotPlaced. It should also set `mistakes.value` to 0, because retry means starting over. I put the reset after the state reset. Subscribers to completion see the puzzle become unsolved first, and subscribers to the count then see it drop to zero. Neither value depends on the other, so the order does not matter for correctness.

Resuming needs some thought. The constructor already accepts optional prior `states` for a puzzle that goes on from before. It would be odd to restore piece positions but restart the mistake count. I add an optional `int mistakesSoFar = 0` parameter at the end of the constructor. The existing call passes three arguments, so it still compiles and still gets a count that starts at zero. A caller that saves progress can pass the count back. I do not validate that it is non-negative. It is a value the caller read from `mistakesRx` earlier, and clamping it here would hide a bug elsewhere rather than fix it.

The class summary says a wrong slot leaves the piece where it was and that retry takes everything back. It needs a sentence noting that such attempts are counted and that retry clears the count. I also document the new parameter next to the existing `states` doc.

Here is an example with two parts at points (0,0) and (1,0) and a fresh start. The player taps piece (0,0), then slot (1,0). Under the current code nothing moves and `selected` becomes none. With the change the same happens, and `mistakesRx` also goes from 0 to 1. The player then taps piece (0,0) and slot (0,0). The piece is placed in both versions, and the count stays at 1. After piece (1,0) is placed the same way, `puzzleCompletionRx` becomes true while `mistakesRx` still reads 1, so the screen can tell this solve apart from a clean one. Pressing retry resets both parts to NotPlaced and sets the count to 0.

A test should pin down several cases:
- A wrong slot increments the count by exactly one.
- A correct slot leaves the count unchanged.
- A slot tap with no selection leaves the count unchanged.
- Switching the selected piece between two pieces leaves the count unchanged.
- Retry returns the count to zero.
- Passing `mistakesSoFar` of 3 makes `mistakesRx` start at 3, and the next wrong tap makes it 4.
- Disposing `Init` stops further counting, because the slot subscriptions are registered on the same tracker.

@@ -13,8 +13,9 @@
 namespace Assets.modules.puzzle {
   /// <summary>
   /// A puzzle laid out as pieces and the slots of its grid: a tapped piece, then a tapped slot,
-  /// places the piece when the slot is its own, else the piece stays where it was. All pieces
-  /// placed solve the puzzle; retry takes them all back.
+  /// places the piece when the slot is its own, else the piece stays where it was and the try
+  /// counts as a mistake. All pieces placed solve the puzzle; retry takes them all back and
+  /// clears the count of mistakes.
   /// </summary>
   public class PuzzleSolveBinding : MonoBehaviour {
     public enum PartState : byte { NotPlaced, Placed }
@@ -38,13 +39,23 @@
       readonly DisposableTracker tracker = new DisposableTracker();
       public readonly IRxVal<bool> puzzleCompletionRx;
       public readonly UIClickForwarder retryButton;
+      /// <summary>
+      /// How many times a selected piece was tapped onto a slot that is not its own.
+      /// Goes back to zero on retry.
+      /// </summary>
+      public readonly IRxVal<int> mistakesRx;
+      readonly IRxRef<int> mistakes;
       Option<Part> selected = F.none<Part>();
 
       /// <param name="states">Where each piece is, when the puzzle goes on from before.</param>
+      /// <param name="mistakesSoFar">Mistakes already made, when the puzzle goes on from before.</param>
       public Init(
-        PuzzleSolveBinding backing, PuzzleBox puzzleBox, Option<Dictionary<Point2D, IRxRef<PartState>>> states
+        PuzzleSolveBinding backing, PuzzleBox puzzleBox, Option<Dictionary<Point2D, IRxRef<PartState>>> states,
+        int mistakesSoFar = 0
       ) {
         retryButton = backing._retryButton;
+        mistakes = RxRef.a(mistakesSoFar);
+        mistakesRx = mistakes;
         var partStates = states.getOrElse(() =>
           backing._parts.ToDictionary(part => part.point, _ => (IRxRef<PartState>) RxRef.a(PartState.NotPlaced))
         );
@@ -59,8 +70,11 @@
             if (state.value == PartState.NotPlaced) selected = part.some();
           });
           part.slot.onClick.subscribe(tracker, _ => {
-            foreach (var piece in selected)
+            foreach (var piece in selected) {
               if (piece.point.Equals(part.point)) partStates[piece.point].value = PartState.Placed;
+              // The piece stays where it was, but trying the wrong slot counts as a mistake.
+              else mistakes.value = mistakes.value + 1;
+            }
             selected = F.none<Part>();
           });
         }
@@ -69,6 +83,7 @@
         );
         retryButton.onClick.subscribe(tracker, _ => {
           foreach (var s in partStates.Values) s.value = PartState.NotPlaced;
+          mistakes.value = 0;
         });
       }
 
